The rule that tells a full disk apart from a real permissions failure is written out twice: once where the user-facing message is chosen and once where the issue attributes are chosen. If only one copy is changed, a transfer could show an out-of-space message yet be classified as a permissions problem. The rule should live in one place, with messages and attributes unchanged.

A full disk arrives from the engine under the permissions code, so the code alone cannot separate it from a real access failure. Only the description does. Today GetErrorMessage compares errorDescription with AsperaStrings.ThereIsNotEnoughtSpaceError to pick between the no-space and the permissions text, and GetIssueAttributes repeats the same string.Equals call to decide whether to return StorageOutOfSpace with Permanent. The only link between the two is a comment in the second method that says "As in GetErrorMessage". Nothing in the code makes them agree.

This matters because the two answers describe the same failure. If someone loosens the comparison on one side, say to ignore case because the engine wording shifts, the message could blame storage while the attributes still say ReadWritePermissions. I know that the path status resolver looks for the Permanent flag in those attributes, so such a split would probably reach beyond wording into how a path is handled. The explanation of the match is also divided between the two methods, which makes it easy to update only half of it.

I want a small private predicate, IsNotEnoughSpaceDescription, that owns the comparison and the explanation of why it exists. It takes only the description, because both callers are already inside their NoPermissionsError case and passing the code again would repeat a check just made. I considered translating the permissions code into NoSpaceLeftError up front, which looks neater since that code has its own case in the message switch. I reject it for the attributes: NoSpaceLeftError carries StorageOutOfSpace with Retry there, as the code stands, whereas the disguised full disk carries Permanent. Merging them would change results, and this work should not.

The comparison itself stays an exact, case-sensitive string.Equals against the same resource. Take NoPermissionsError with a description equal to that resource text: the present lines give AsperaStrings.NoSpaceLeftError as the message and StorageOutOfSpace | Permanent as the attributes, and the new lines give the same pair. Take NoPermissionsError with "Permission denied", assuming that is not the resource text: the comparison is false before and after, so the message is AsperaStrings.NoPermissionsError and the attributes fall through to the permissions handling. A null description also compares as false against a non-null resource without throwing, so it remains an ordinary permissions failure on both sides.

Signatures do not move and the predicate is private, so callers have nothing to adapt to. The comments need care, though: the detail about exactness and null belongs beside the comparison, and the cross-reference between the methods loses its purpose once they share it. A test should pin the agreement through the two public methods: for the resource text, for the same text in different case, for unrelated wording and for null, the no-space message should appear exactly when StorageOutOfSpace does. The matching description should also keep Permanent even with PermissionErrorsRetry enabled, since that check comes before the retry setting is read.

@@ -275,11 +275,8 @@
 				case AsperaErrorCodes.LicenseRateExceededError:
 					return AsperaStrings.LicenseRateExceededError;
 				case AsperaErrorCodes.NoPermissionsError:
-					// The engine reports a full disk under the permissions code. An exact,
-					// case-sensitive match of the description against the resource text turns it
-					// into the no-space message. Any other wording, or a null description, keeps
-					// the permissions message.
-					return string.Equals(errorDescription, AsperaStrings.ThereIsNotEnoughtSpaceError) ? AsperaStrings.NoSpaceLeftError : AsperaStrings.NoPermissionsError;
+					// A full disk reported under the permissions code gets the no-space message.
+					return IsNotEnoughSpaceDescription(errorDescription) ? AsperaStrings.NoSpaceLeftError : AsperaStrings.NoPermissionsError;
 				case AsperaErrorCodes.NoSpaceLeftError:
 					return AsperaStrings.NoSpaceLeftError;
 				case AsperaErrorCodes.NoSuchFileError:
@@ -369,9 +366,7 @@
 				// If the description equals the not-enough-space resource, the item is always
 				// failed, whatever the retry settings say.
 				case AsperaErrorCodes.NoPermissionsError:
-					// As in GetErrorMessage, a null description with NoPermissionsError keeps the
-					// permissions attributes.
-					if (string.Equals(errorDescription, AsperaStrings.ThereIsNotEnoughtSpaceError))
+					if (IsNotEnoughSpaceDescription(errorDescription))
 					{
 						return IssueAttributes.StorageOutOfSpace | IssueAttributes.Permanent;
 					}
@@ -421,6 +416,20 @@
 		}
 
 		/// <summary>
+		///     Checks if the description supplied with a file permissions error reports that the storage is out of space.
+		/// </summary>
+		/// <param name="errorDescription">The error description.</param>
+		/// <returns><c>true</c> if the supplied description reports a lack of space; otherwise, <c>false</c>.</returns>
+		private static bool IsNotEnoughSpaceDescription(string errorDescription)
+		{
+			// The engine reports a full disk under the permissions code, so only the description
+			// tells the two apart. The match against the resource text is exact and
+			// case-sensitive. Any other wording, or a null description, is treated as an
+			// ordinary permissions failure.
+			return string.Equals(errorDescription, AsperaStrings.ThereIsNotEnoughtSpaceError);
+		}
+
+		/// <summary>
 		/// Normalizes the aspera error dto message.
 		/// </summary>
 		/// <param name="message">The message.</param>
